Every run of the browser leaves a new session log in the shared logs folder under ProgramData, and nothing ever removes them. On machines where several administrators open the tool every day, the folder keeps growing without limit. Starting a session should also tidy up: logs older than 30 days should go, and no more than the 200 most recent should be kept. Logs still held open by another running instance must be left alone. Tidying must never stop the new session from logging. When something is removed, the new session log should say how many files were deleted.

Today `Start` builds the logs path and calls `Directory.CreateDirectory`. It then opens a brand-new `session-<timestamp>-<pid>.log` in Append mode and writes the banner. The name is unique to each run, so every launch adds exactly one file, and no code anywhere deletes one. The header comment and the class summary both describe one file per process, and the folder simply grows forever. For a tool run many times a day by several people on a shared machine, that is a real gap in this class's own job. It owns the folder, so it should own the housekeeping too.

Start is the natural place for this. It is the only point where the class knows the directory, and it runs once per process before any real work. A separate scheduled cleanup or a call from Program would spread knowledge of the folder layout to other places. I want pruning to run after `CreateDirectory` and before the new file is opened. That way the current session's file can never be a candidate for deletion, even in theory.

There are two limits, and they cover different needs. An age limit of 30 days, measured on `LastWriteTimeUtc`, handles the normal case. A count limit of 200 protects a machine where the tool is launched very often. Without it, a heavy month could still leave thousands of files. I sort the files newest first with `Array.Sort` and a comparison lambda. Then a file is kept only while it is inside the age window and fewer than 200 files have been kept so far. Everything else is deleted. I use the array sort rather than LINQ so the file keeps its current set of imports. Both numbers become private constants with doc comments next to the `failed` field, so they are easy to find and change.

Files from other running instances are the main edge case. The writer opens its stream with `FileShare.Read` and not `FileShare.Delete`. So on Windows, deleting a log another process still holds open throws an `IOException`. That is exactly the protection I want: a live session can never lose its file. Each delete gets its own catch for `IOException` and `UnauthorizedAccessException`, and the loop moves on. A file that is in use, or that another administrator's ACLs protect, simply stays.

The second rule is that pruning must never turn logging off. `Start` already has a catch-all that sets `failed = true` and nulls the writer. If a pruning exception escaped into it, one unreadable directory listing would silence the whole session. So the new helper wraps the whole enumeration in its own try, swallows any failure, and returns how many files it removed. It never throws. The worst case is that nothing is cleaned up, which is the same as today.

`GetFiles("session-*.log")` has a known Windows quirk. A pattern whose extension has exactly three characters also matches longer extensions, so a stray `session-x.logold` would come back. I check `EndsWith(".log", StringComparison.OrdinalIgnoreCase)` explicitly and skip anything else. The prefix in the pattern already keeps the helper away from any other file someone may have dropped into the folder.

Two instances starting at the same moment could both try to delete the same old file. `FileInfo.Delete` does not throw when the file is already gone, so the second instance counts it as removed too. That makes the reported number slightly high in a rare race. It does no harm, and guarding against it would need cross-process coordination that is out of proportion. A file that fails to delete is not counted toward the 200 kept, so the folder can hold slightly more than the limit when old files are locked. That is acceptable for a cap meant to be approximate.

For the audit trail, the banner stays exactly as it is, and it is still the first line. After it, `Start` writes one INFO line, "Removed N old session log(s) from <dir>", but only when N is greater than zero. A clean folder therefore produces the same file content as today. The extra line goes through `Write`, so it gets the usual timestamp, padding and lock.

Two examples. Take a folder with 250 session logs, all written in the last week. Today the next launch leaves 251 files. With the new lines, the sort keeps the 200 newest and deletes the other 50, unless some are open. The new session then opens its file, the folder holds 201, and the log gets "Removed 50 old session log(s) from …". Now take a folder with three files: one from 45 days ago and two from yesterday. The old one fails the `LastWriteTimeUtc >= cutoff` test and is deleted, the two recent ones are kept, and one removal is reported.

Callers are unaffected. `Program` still calls `Start("AD Browser", "1.3.0")` and checks `FilePath` for null. Pruning never touches `FilePath` or `failed`, so that check still means exactly what it did. The tests start a session, run a job, and compare the file read after `Close` with a later read. Any pruning line would be written during `Start`, before both reads, so that comparison still holds. The header comment and the class summary need a sentence each so they no longer suggest the folder only grows.

A test should create a temporary set of `session-*.log` files with backdated write times and check several things. Files past 30 days disappear, and the newest 200 survive when there are more. A file held open with `FileShare.Read` survives. A `.logold` file is never touched. An unreadable folder still lets `Start` set `FilePath`. The test suite would need to point the log directory somewhere safe, which is probably a separate step.

@@ -2,7 +2,8 @@
  * Writes timestamped, level-tagged lines to one UTF-8 file per process, opened by Start and
  * released by Close. Start must run first. Before it, and after any failure to open or write,
  * Write silently does nothing. Write and Close share one lock so lines from different threads
- * never interleave, and AutoFlush pushes each line to the file as it is written.
+ * never interleave, and AutoFlush pushes each line to the file as it is written. Start also
+ * prunes old session logs from the folder, and a failure while pruning never stops logging.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
     /// Shared, append-only activity log: %ProgramData%\EvsaVik\ADBrowser\logs\
     /// session-&lt;yyyyMMdd-HHmmss&gt;-&lt;pid&gt;.log - one file per run so simultaneous administrators
     /// never collide. A startup banner records the machine, the signed-in user and the product
-    /// version.
+    /// version. Start removes logs older than RetentionDays and keeps at most MaxSessionLogs, skipping
+    /// any file another running instance still holds open.
     /// </summary>
     internal static class SessionLog
     {
@@ -27,6 +29,16 @@
         /// for the process.
         /// </summary>
         private static bool failed;
+
+        /// <summary>
+        /// Session logs whose last write is older than this many days are removed by Start.
+        /// </summary>
+        private const int RetentionDays = 30;
+
+        /// <summary>
+        /// At most this many earlier session logs are kept; Start removes the oldest beyond it.
+        /// </summary>
+        private const int MaxSessionLogs = 200;
 
         public static string FilePath { get; private set; }
 
@@ -39,6 +51,9 @@
                     "EvsaVik", "ADBrowser", "logs");
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(dir);
+                // Trim earlier sessions before opening this one, so the new file is never a
+                // candidate. Pruning swallows its own failures and only reports a count.
+                int pruned = PruneOldLogs(dir);
                 // A timestamp to the second plus the process id keeps names apart between runs and
                 // between processes started in the same second.
                 string path = Path.Combine(dir,
@@ -56,6 +71,8 @@
 
                 Write("INFO", product + " v" + version + " on " + Environment.MachineName +
                       " by " + Environment.UserDomainName + "\\" + Environment.UserName);
+                if (pruned > 0)
+                    Write("INFO", "Removed " + pruned + " old session log(s) from " + dir);
             }
             catch
             {
@@ -64,6 +81,48 @@
                 failed = true;
                 writer = null;
             }
+        }
+
+        /// <summary>
+        /// Deletes session logs older than RetentionDays and, of the rest, all but the newest
+        /// MaxSessionLogs. Files still open in another running instance cannot be deleted and are
+        /// skipped, as is any file that fails for another reason. Returns the number removed and
+        /// never throws, so housekeeping cannot stop logging.
+        /// </summary>
+        private static int PruneOldLogs(string dir)
+        {
+            int removed = 0;
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(dir).GetFiles("session-*.log");
+                // Newest first, so the files kept by the count limit are the most recent ones.
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                DateTime cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
+                int kept = 0;
+                foreach (FileInfo file in files)
+                {
+                    // The search pattern also matches longer extensions such as ".logold", so
+                    // check the real one.
+                    if (!file.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (file.LastWriteTimeUtc >= cutoff && kept < MaxSessionLogs)
+                    {
+                        kept++;
+                        continue;
+                    }
+                    try
+                    {
+                        file.Delete();
+                        removed++;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch
+            {
+                // An unreadable folder leaves every file in place.
+            }
+            return removed;
         }
 
         public static void Write(string level, string message)
